When a command-line option is refused during loading, the only trace is a log warning, and the options object may already hold a fallback. The start-up code therefore cannot tell a chosen value from a substituted one. The warning is no help either: for format, output and output file it does not quote the refused value. After a load, callers should be able to ask which options were refused and what was given for each. Options left empty should not count as refused, and the warnings should quote the given value. Accepted options, fallbacks and stored settings must stay as they are.

Load hands each option to the validation service and, on refusal, goes into a branch that logs a warning. For three of the four options that branch also overwrites the property: Format becomes JSON, Output becomes File, OutputFile becomes an empty string. Whoever reads the options object afterwards sees a perfectly ordinary value and has no means of knowing that the user asked for something else. The information exists for a moment inside the branch and is then thrown away.

The warnings do not make up for it. In the output and output file branches the fallback is assigned first and the message is built afterwards from the same property, so it quotes the replacement. The format branch goes wrong differently: it quotes the Output property, which has nothing to do with the refused format. Only the output folder branch prints what was given, because it puts no fallback in place.

Take an Output holding a number with no matching member, say 7, and suppose the validator refuses it. Today the property becomes File and the log says 'File' is not a valid output option, which is both wrong and confusing. With the new lines the text "7" is taken first, recorded under "output", and quoted in the warning; the property still ends up as File. Likewise an OutputFile of "report?.json" that gets refused is logged today as an empty pair of quotes. It will be logged as 'report?.json', be found under "outputFile", and the property will still be cleared.

What callers need is a mapping from option name to the given text. The names should be the ones already passed to the validator: format, output, outputFolder and outputFile. Those are the words a user typed, so a start-up message can use them directly. A plain list of names would be smaller, but it would lose the value, and the options object cannot supply it once a fallback is in place. A single flag saying that something went wrong would be weaker still.

I considered adding the refused values to the settings service under some other name, since it is already at hand. That would blur the present rule that a refused value never becomes a setting, and other readers of the settings might pick it up. Dropping the fallbacks so that the options object keeps the bad value is also out, because later code probably relies on a usable Format and Output. Keeping the record on the loader, next to the options it already holds, leaves both of those untouched.

Not every refusal means the user typed something bad. If no output folder is passed, the property is probably null or empty, and the validator may well refuse that. Reporting it as a refused option would be misleading, so only non-empty text is recorded. The consequence is that an explicitly empty value is treated the same as an absent one, which I think is the right reading. The warning is still written in that case, exactly as often as before, and a null OutputFile still prints as empty quotes.

The record has to describe the latest load only. I build a fresh dictionary at the start of Load and assign it to the field at the end, beside the options object, so the two always belong together. If a validator throws halfway, the previous pair stays in place. A caller that kept the result of an earlier load also does not see it change under its hands. Before any load the answer is an empty dictionary rather than null, so callers can loop over it straight away. GetOptions keeps its own null behaviour.

One limit is worth knowing: loading the same options object twice will probably show fewer refusals the second time, since Format, Output and OutputFile then hold their fallbacks. That follows from the fallbacks being written to the caller's object, and I leave it alone. The record answers for what the object held when Load received it.

The new accessor goes on the class and not on the interface it implements. The option initialization service gets this loader from the container by its concrete type, so it can reach the method as things stand. Extending the interface would force any other implementer, test doubles included, to follow. The method returns a read-only dictionary type, as callers have no reason to alter it. The file needs the generic collections namespace, and the comment at the top, which says a refused value is only logged, has to be brought up to date.

Tests should use a stub validator that refuses chosen options. They should pin that a refused output of 7 is recorded as "7" while the property reads File, and that no setting is added for it. A refused format should be quoted in its own warning, not the output type. A null folder should be refused without being recorded. Finally, a second load with accepted options should give an empty record, and so should a loader that has not loaded anything.

@@ -1,10 +1,11 @@
 /*
  * Checks each parsed command-line option with the validation service and stores the accepted ones
  * as settings under the same names as their switches. Format and output text is stored
- * lower-cased. A rejected value is only logged, sometimes after a fallback is put on the options
- * object, and is never stored as a setting. Load keeps the options object afterwards, and
- * GetOptions returns it, or null if Load hasn't run.
+ * lower-cased. A rejected value is logged and kept for GetRejectedOptions, sometimes with a
+ * fallback put on the options object, and is never stored as a setting. Load keeps the options
+ * object afterwards, and GetOptions returns it, or null if Load hasn't run.
  */
+using System.Collections.Generic;
 using Torrovio.Diagnostics.EnvironmentService.Interfaces;
 using Torrovio.Diagnostics.EnvironmentService.Models;
 using Torrovio.Diagnostics.Common;
@@ -26,6 +27,11 @@
         /// applied.
         /// </summary>
         private ImageAnalyzerOptions mImageAnalyzerOptions;
+        /// <summary>
+        /// The options the latest Load rejected, by switch name, with the text that was given.
+        /// Assigned together with the options object, and empty until Load has run.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> mRejectedOptions = new Dictionary<string, string>();
         public ImageAnalyzerOptionsLoaderService(IEnvironmentServiceSettingsService environmentServiceSettingsService, IEnvironmentValidationService environmentValidationService, IFileLoggerService fileLoggerService)
         {
             this.mEnvironmentValidationService = environmentValidationService;
@@ -35,6 +41,8 @@
         public void Load(ImageAnalyzerOptions imageAnalyzerOptions)
         {
             const string METHOD_NAME = $"{CLASS_NAME}.{nameof(Load)}";
+            // A new dictionary per load, so results handed out earlier do not change.
+            var rejectedOptions = new Dictionary<string, string>();
             // Validate Format and Save.
             if (this.mEnvironmentValidationService.ValidateOutputFormat("format", imageAnalyzerOptions.Format.ToString(), out var parsedFormat))
             {
@@ -44,10 +52,13 @@
                 mFileLoggerService.Info($"{METHOD_NAME}: Saved commandline option [{nameof(ImageAnalyzerOptions.Format)} = {imageAnalyzerOptions.Format}]", LogCategories.ENVIRONMENT);
             } else
             {
+                // The given text is taken before the fallback replaces it.
+                var rejectedFormat = imageAnalyzerOptions.Format.ToString();
+                RecordRejectedOption(rejectedOptions, "format", rejectedFormat);
                 // On rejection the options object falls back to JSON, but no format setting is
                 // added here.
                 imageAnalyzerOptions.Format = OutputFormat.JSON;
-                this.mFileLoggerService.Warn($"{METHOD_NAME}: '{imageAnalyzerOptions.Output}' is not a valid format option.", LogCategories.ENVIRONMENT);
+                this.mFileLoggerService.Warn($"{METHOD_NAME}: '{rejectedFormat}' is not a valid format option.", LogCategories.ENVIRONMENT);
             }
             // Validate Output and Save.
             if (this.mEnvironmentValidationService.ValidateOutputType("output", imageAnalyzerOptions.Output.ToString(), out var parsedOutput))
@@ -57,10 +68,13 @@
             }
             else
             {
+                // The given text is taken before the fallback replaces it.
+                var rejectedOutput = imageAnalyzerOptions.Output.ToString();
+                RecordRejectedOption(rejectedOptions, "output", rejectedOutput);
                 // On rejection the options object falls back to File, but no output setting is
                 // added here.
                 imageAnalyzerOptions.Output = OutputType.File;
-                this.mFileLoggerService.Warn($"{METHOD_NAME}: '{imageAnalyzerOptions.Output}' is not a valid output option.", LogCategories.ENVIRONMENT);
+                this.mFileLoggerService.Warn($"{METHOD_NAME}: '{rejectedOutput}' is not a valid output option.", LogCategories.ENVIRONMENT);
             }
             // Validate Output Folder and Save.
             if (this.mEnvironmentValidationService.ValidateDirectory("outputFolder", imageAnalyzerOptions.OutputFolder, out var parsedFolder))
@@ -70,6 +84,8 @@
             }
             else
             {
+                // The folder has no fallback, so the options object keeps the given text.
+                RecordRejectedOption(rejectedOptions, "outputFolder", imageAnalyzerOptions.OutputFolder);
                 this.mFileLoggerService.Warn($"{METHOD_NAME}.{nameof(ImageAnalyzerOptions.OutputFolder)}: '{imageAnalyzerOptions.OutputFolder}' is not a valid directory", LogCategories.ENVIRONMENT);
             }
             // Validate Output File and Save.
@@ -80,12 +96,35 @@
             }
             else
             {
+                // The given text is taken before the property is cleared.
+                var rejectedFile = imageAnalyzerOptions.OutputFile;
+                RecordRejectedOption(rejectedOptions, "outputFile", rejectedFile);
                 // A rejected file name is cleared to empty on the options object, and no
                 // outputFile setting is added.
                 imageAnalyzerOptions.OutputFile = string.Empty;
-                this.mFileLoggerService.Warn($"{METHOD_NAME}.{nameof(ImageAnalyzerOptions.OutputFile)}: '{imageAnalyzerOptions.OutputFile}' is not a valid File", LogCategories.ENVIRONMENT);
+                this.mFileLoggerService.Warn($"{METHOD_NAME}.{nameof(ImageAnalyzerOptions.OutputFile)}: '{rejectedFile}' is not a valid File", LogCategories.ENVIRONMENT);
             }
             this.mImageAnalyzerOptions = imageAnalyzerOptions;
+            this.mRejectedOptions = rejectedOptions;
+        }
+        /// <summary>
+        /// Returns the options the latest Load rejected, keyed by switch name ("format", "output",
+        /// "outputFolder", "outputFile"), each with the text that was given. Options that were
+        /// left empty are not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetRejectedOptions()
+        {
+            // Empty until Load has run.
+            return this.mRejectedOptions;
+        }
+        private static void RecordRejectedOption(Dictionary<string, string> rejectedOptions, string optionName, string? givenValue)
+        {
+            // An option without a value was left out, not mistyped.
+            if (string.IsNullOrEmpty(givenValue))
+            {
+                return;
+            }
+            rejectedOptions[optionName] = givenValue;
         }
         public ImageAnalyzerOptions? GetOptions()
         {
